Taking more off a member card than it holds is not recognised as an error of its own. The expected balance wraps round to a huge number and the deduction is still sent to the reader. A top-up too large for the stored balance goes wrong the same way. Both should be refused before anything is written to the card, each with a message giving the real reason. When the card's balance differs from the one the caller expects, the operator should always see the balance-mismatch message, not whatever text the preceding successful read left behind.

Both balance methods work out the figure they want on the card before they have read the card at all. JianAmt sets qhme to ye - addAmt and AddAmt sets it to addAmt + ye, all in uint. Neither sum is tested against the range of the type, and C# arithmetic is unchecked by default, so an impossible target does not fail; it becomes a different, plausible-looking number. The only gate between that and the write is ye1 != ye, which compares the card with the caller's figure and says nothing about the amount.

Take JianAmt with ye 500 and addAmt 1000 on a card that really holds 500. Today qhme becomes 4294966796, the balance comparison passes, and DecrementCardValue is called for 1000. What follows depends on the reader and the card. Probably the decrement is refused, and the operator gets a general write failure that never mentions the balance. If it is not refused and the stored value wraps, the summary's own rule, that the card must read back ye minus addAmt, is satisfied by the wrapped number, so the read-back cannot be trusted to catch it. With the new check the same call stops after the comparison, with a message that the card balance is insufficient, and the decrement is never sent.

This is an ordinary situation, not a contrived one. The refund code passes a negated PayAmt to AddCardAmt, which probably ends up in JianAmt, and a member may well have spent part of the balance by the time a top-up is reversed. The top-up side is far less likely to be hit, but it has the same fault: ye 4294967000 plus addAmt 500 gives a target of 204. It makes little sense to guard one direction and leave its mirror open.

I want the range test after the balance comparison, not at the top of each method. At that point ye is known to equal what is on the card, so "insufficient" is a statement about the card and not about a possibly stale figure from the caller. It also keeps the present precedence: a failed read or a mismatch is still reported first, even when the amount would be impossible too. qhme then moves below the test, so it is only ever computed when the result fits.

For the deduction the test is simply addAmt > ye. For the top-up I compare addAmt with uint.MaxValue - ye, because that subtraction cannot wrap, whereas testing the sum means computing the wrapped value first. Widening to ulong or using a checked block would also work, but an exception would carry a framework text about arithmetic, and these methods report through BizErrorRslt. The limit is that of the uint the value is passed around in; the card itself may hold less, and in that case the reader still has to refuse.

The mismatch branch needs attention in the same spot. It keeps msg if msg is not empty, a pattern that suits a failed wrapper call, where msg explains the failure. Here the read has just succeeded, so anything in msg is not an explanation. If ReadCardValue leaves, say, "ok" there, a card holding 300 against an expected 500 is refused today with "ok". I have not established that the wrapper does this, but the branch should not depend on it. Setting the existing mismatch text outright gives the right reason either way.

The boundaries deserve care. Deducting exactly the balance, 500 from 500, has to stay allowed and aim for 0, so the comparison is strict. A top-up that lands exactly on uint.MaxValue is allowed too: from 4294967000 an amount of 295 passes and 296 does not. Every amount that fits produces the same qhme as now, and the call to the reader after it is unchanged.

A test with a stand-in for the reader should pin down that 1000 from 500 returns an error and issues no decrement, that 500 from 500 does issue one, and that the oversized top-up issues no increment. It should also have the read succeed with a non-empty text and a different balance, and expect the mismatch message in both methods. The two summaries should state the new refusals, since callers choose their amounts from them.

@@ -185,6 +185,7 @@
         /// Adds addAmt to the card, where ye is the balance the caller expects, both in hundredths.
         /// The current card value must equal ye before anything is written. Afterwards the value
         /// must read back as ye plus addAmt: with ye 500 and addAmt 250, the card must read 750.
+        /// A top-up whose total would not fit in a uint is refused before anything is written.
         /// </summary>
         public static Rslt<decimal> AddAmt(uint addAmt, uint ye) //卡加值
         {
@@ -202,7 +203,6 @@
                 msg = string.IsNullOrEmpty(msg) ? "验证卡片失败" : msg;
                 return new Rslt<decimal>().BizErrorRslt(msg, 0);
             }
-            uint qhme = addAmt + ye;//目的金额
             uint ye1;
             if (!icCard.ReadCardValue(icDevice, 2, 0, out ye1, out msg))
             {
@@ -211,12 +211,21 @@
             }
 
             // Rejects the write when the card's balance differs from the caller's figure, such as
-            // when it changed since it was last read.
+            // when it changed since it was last read. The read itself succeeded, so whatever it
+            // left in msg is not the reason and the fixed text is always used.
             if (ye1 != ye)
             {
-                msg = string.IsNullOrEmpty(msg) ? "卡余额数据不一致，操作失败" : msg;
-                return new Rslt<decimal>().BizErrorRslt(msg, 0);
-            }
+                msg = "卡余额数据不一致，操作失败";
+                return new Rslt<decimal>().BizErrorRslt(msg, 0);
+            }
+            // The sum would wrap past uint.MaxValue and give a small, wrong target. Comparing
+            // with the remaining room avoids computing the wrapped value.
+            if (addAmt > uint.MaxValue - ye)
+            {
+                msg = "充值后余额超出上限，操作失败";
+                return new Rslt<decimal>().BizErrorRslt(msg, 0);
+            }
+            uint qhme = addAmt + ye;//目的金额
             if (!icCard.IncrementCardValue(icDevice, 2, 0, addAmt, out msg))
             {
                 msg = string.IsNullOrEmpty(msg) ? "卡加值失败" : msg;
@@ -241,7 +250,8 @@
 
         /// <summary>
         /// Mirrors AddAmt for a deduction. The card must hold ye first and must read back ye minus
-        /// addAmt afterwards: with ye 750 and addAmt 250, it must read 500.
+        /// addAmt afterwards: with ye 750 and addAmt 250, it must read 500. A deduction larger than
+        /// the balance is refused before anything is written; deducting exactly ye leaves 0.
         /// </summary>
         public static Rslt<decimal> JianAmt(uint addAmt, uint ye)  //卡减值
         {
@@ -259,7 +269,6 @@
                 msg = string.IsNullOrEmpty(msg) ? "验证卡片失败" : msg;
                 return new Rslt<decimal>().BizErrorRslt(msg, 0);
             }
-            uint qhme = ye - addAmt;//目的金额
             uint ye1;
             if (!icCard.ReadCardValue(icDevice, 2, 0, out ye1, out msg))
             {
@@ -267,11 +276,20 @@
                 return new Rslt<decimal>().BizErrorRslt(msg, 0);
             }
 
+            // As in AddAmt, the read succeeded, so msg does not explain the mismatch.
             if (ye1 != ye)
             {
-                msg = string.IsNullOrEmpty(msg) ? "卡余额数据不一致，操作失败" : msg;
-                return new Rslt<decimal>().BizErrorRslt(msg, 0);
-            }
+                msg = "卡余额数据不一致，操作失败";
+                return new Rslt<decimal>().BizErrorRslt(msg, 0);
+            }
+            // ye now equals the card's real balance. A larger deduction would wrap below zero to a
+            // huge target that a wrapped card value could even match on read-back.
+            if (addAmt > ye)
+            {
+                msg = "卡余额不足，操作失败";
+                return new Rslt<decimal>().BizErrorRslt(msg, 0);
+            }
+            uint qhme = ye - addAmt;//目的金额
             if (!icCard.DecrementCardValue(icDevice, 2, 0, addAmt, out msg))
             {
                 msg = string.IsNullOrEmpty(msg) ? "卡减值失败" : msg;
